CreatePolygon spells out the same placement steps by hand for every vertex, so any correction to how a vertex is placed has to be repeated six times, and one missed copy would skew the shape unnoticed. State the vertex placement once, and make the fixed number of vertices obvious. The polygons produced must stay exactly as they are, for any number of divisions.

CreatePolygon computes a step of 360 / divisions and then repeats one group of three statements six times: translate the centre by the radius along startBearing, add the resulting latitude and longitude to the polygon, advance startBearing by step. The copies are identical, and the only thing that varies is the running bearing. The last advance does nothing useful, because startBearing is never read after it. The number of vertices is nowhere stated in code; a reader has to count the groups or trust the comment.

A counted loop expresses this directly. The bearing of vertex i is i * step, which is what startBearing holds when that group runs, so both startBearing and the point variable declared ahead of the block can go. I keep the product as an int and pass it to deg2rad just as the running int is passed today, so the conversion receives the same argument type and the same values. The count becomes a private constant, PolygonPointCount, beside the point list, where its comment can say that divisions does not affect it.

The tempting alternative is to loop up to divisions, as the parameter name suggests. That would not be a plain clean-up: with 4 divisions the method gives six points today, the last two repeating bearings 0 and 90 (as 360 and 450), and it would then give four. The geofence edit screen passes 6, and a geofence row draws exactly six stored points, so code around geofences probably relies on six. Whether divisions should drive the count is a separate decision, and I would rather leave it visible in a comment than slip it into this work. Moving the three statements into a helper called six times would still leave the repetition in place.

With 6 divisions the step is 60, and the present statements place points at bearings 0, 60, 120, 180, 240 and 300; the loop yields the same six products in the same order. With 7 the step truncates to 51, and both forms give 0, 51, 102, 153, 204 and 255, leaving a wider gap before the shape closes. With 0 the division still throws DivideByZeroException before any vertex is placed, since the step calculation stays ahead of the loop. Above 360 divisions the step is 0, and all six points land on bearing 0 either way.

The comment describing the six bearings has to change with the code, because it describes a written-out sequence; the one on integer division remains true. A test should pin PointCount at six for 6 and for 7 divisions, compare each point's coordinates with a direct translateCoordinates call at the bearings above, in order, and confirm the exception for 0. Checking 7 as well matters most, since it would catch anyone later tying the count to divisions by accident.

@@ -18,6 +18,12 @@
         /// this list.
         /// </summary>
         private List<MapViewerPushpinAnnotation> pPoints;
+
+        /// <summary>
+        /// Number of vertices CreatePolygon places. The divisions argument only sets the angle
+        /// between them, not how many there are.
+        /// </summary>
+        private const int PolygonPointCount = 6;
 
         public MapViewerShapeAnnotation(string Name) : base(Name)
         {
@@ -63,34 +69,19 @@
             MapViewerShapeAnnotation polygon = new MapViewerShapeAnnotation(ID);
 
             MapViewerPushpinAnnotation center = new MapViewerPushpinAnnotation("", centerLatitude, centerLongitude);
-            MapViewerPushpinAnnotation point;
 
-            int startBearing = 0;
             // Integer division truncates: 6 divisions give a step of 60 degrees, 7 give 51, and 0
             // throws DivideByZeroException.
             int step = 360 / divisions;
 
-            // Six points are added at bearings 0, step, 2×step and so on up to 5×step. With a step
-            // of 60 these are 0, 60, 120, 180, 240 and 300 degrees. Each bearing is converted to
-            // radians before the centre is translated by the radius.
-            point = MapUtilities.translateCoordinates(radius, center, MapUtilities.deg2rad(startBearing));
-            polygon.AddPoint(point.Latitude, point.Longitude);
-            startBearing += step;
-            point = MapUtilities.translateCoordinates(radius, center, MapUtilities.deg2rad(startBearing));
-            polygon.AddPoint(point.Latitude, point.Longitude);
-            startBearing += step;
-            point = MapUtilities.translateCoordinates(radius, center, MapUtilities.deg2rad(startBearing));
-            polygon.AddPoint(point.Latitude, point.Longitude);
-            startBearing += step;
-            point = MapUtilities.translateCoordinates(radius, center, MapUtilities.deg2rad(startBearing));
-            polygon.AddPoint(point.Latitude, point.Longitude);
-            startBearing += step;
-            point = MapUtilities.translateCoordinates(radius, center, MapUtilities.deg2rad(startBearing));
-            polygon.AddPoint(point.Latitude, point.Longitude);
-            startBearing += step;
-            point = MapUtilities.translateCoordinates(radius, center, MapUtilities.deg2rad(startBearing));
-            polygon.AddPoint(point.Latitude, point.Longitude);
-            startBearing += step;
+            // Vertex i sits at bearing i×step. With a step of 60 these are 0, 60, 120, 180, 240
+            // and 300 degrees. Each bearing is converted to radians before the centre is
+            // translated by the radius.
+            for (int i = 0; i < PolygonPointCount; i++)
+            {
+                MapViewerPushpinAnnotation point = MapUtilities.translateCoordinates(radius, center, MapUtilities.deg2rad(i * step));
+                polygon.AddPoint(point.Latitude, point.Longitude);
+            }
 
 
             return polygon;
